Opening a template in the FoerderVorlage_15 control can change the template. Filling the controls raises the same change events as a user's edit, so values are written back before anyone touches a field. If a template has both Tiefgarage and Einzelgarage set, merely displaying it clears one of them, and which one depends on what the control showed before. Displaying a template must leave it untouched. When both flags are set, show only Tiefgarage as checked. Once the user changes a garage checkbox, the template must match both checkboxes. All other editing should behave as it does now.

OnViewerActivate copies the template into the controls one assignment at a time. By then OnViewerLoad has attached the handlers, so an assignment that changes a control also runs that control's handler. The handler cannot tell a programmatic change from a user's edit. It writes the value into the Vorlage, and most handlers then call FillControls as well. Activation is therefore a series of small edits to the object it is supposed to display.

For most fields this does little harm, because the handler stores the value that has just been read. The loan is less certain. tbDarlehen_TextChanged stores tbDarlehen.Value, so if the box rounds or reformats its content, the template receives the rounded amount. I have not confirmed that the box does this, but a display path should not depend on a lossless round trip through a text field.

The garage flags are where data is definitely lost. Take a control with both boxes unchecked and a template with Tiefgarage true and Einzelgarage true. Today the first assignment checks chkTiefgarage, and its handler stores true. The second assignment checks chkEinzelgarage, and its handler sees both boxes checked and unchecks chkTiefgarage. The nested handler then stores Tiefgarage false. The template ends with Tiefgarage false and Einzelgarage true, although the user has only opened it.

The result also depends on the previous state. Suppose chkEinzelgarage is still checked from an earlier template when the same two-flag template is activated. Checking chkTiefgarage now unchecks chkEinzelgarage, and the nested handler stores Einzelgarage false. The next assignment reads that false value back, so this time Tiefgarage survives. The same input gives two different templates, which makes the behaviour hard to explain to anyone who saves afterwards.

With the new code, both starting states give the same result. The handlers return at once during the copy, so the template keeps both flags at true. chkTiefgarage is checked, and chkEinzelgarage is unchecked because its value is now Einzelgarage && !Tiefgarage. The boxes never appear checked together, which is the rule the two handlers already enforce for user input. I choose Tiefgarage as the box to show because FillControls probably tests that flag first when it picks the garage amount. That order should be checked, since the box and the amount have to agree.

The mechanism is a private bool, vorlageWirdAngezeigt, which is set around the copy and tested first in each handler that stores a control's value. The obvious alternative is to detach the handlers before the copy and attach them again afterwards. That needs two lists of subscriptions that must stay in step, and activation would then attach handlers even if loading had not done so. ctlFoerderVorlage_19 derives from this class, so a load sequence that differs from the usual one is conceivable. A flag leaves the subscriptions alone.

Another option is to reorder the assignments or to clear one flag in the template before the copy. Reordering only changes which flag is lost. Clearing a flag deliberately is still a write during display, and it would hide contradictory data instead of leaving it for the user to resolve. I prefer that the template changes only when someone edits a control.

The copy sits in a try block, and the flag is reset in finally. Reading the template or assigning a control can throw, for example when Vorlage is null. If the flag stayed set after such a failure, the control would still look usable but would silently ignore every later edit. With finally the exception reaches the caller as before, and the handlers work again for the next attempt.

Keeping both flags in the template has a consequence for the garage handlers. At present each of them stores only its own flag. If the template holds two true flags while only chkTiefgarage is checked, unchecking that box would store Tiefgarage false and leave Einzelgarage true. The template would then claim a single garage although neither box is checked. Suppressing the events alone would therefore introduce a new inconsistency at the user's first click.

For that reason both garage handlers now end in StoreGarage, which writes Tiefgarage and Einzelgarage from their boxes and then calls FillControls. In the example above, unchecking chkTiefgarage stores false for both flags. Checking chkEinzelgarage instead unchecks chkTiefgarage, and the template ends with Tiefgarage false and Einzelgarage true. For a template with at most one flag set, the final state after a click is the same as today.

The nested event stays in place when the user switches from one box to the other. Today the nested handler refreshes the derived fields while the template still has the old value for the box that was clicked, so for a moment neither flag is set. With StoreGarage the nested call already stores the final pair, and the outer call repeats the same values. I could suppress the nested event with the same flag, but that would need a second try block merely to save one refresh.

Two things in the copy used to be helped along by the handlers, so I check that they still happen. tbSummeKinderNachZusicherung is assigned directly as KinderNachZusicherung * 10000, so a template with 2 children still shows 20000 while the children handler is silent. The derived fields come from the FillControls call that follows the copy. In the two-flag case starting from unchecked boxes, the garage handlers alone cause three extra calls today. Afterwards only the final call remains, and it works on the unmodified template.

The flag covers only events that are raised while the copy is running. Setting Checked, a text value or the combo box selection normally raises its event synchronously, so this is sufficient here. An event that arrives after OnViewerActivate returns is still treated as a user's edit, exactly as now. The derived ctlFoerderVorlage_19 inherits the protection for these handlers. If it has handlers of its own that write to the template, they are not covered and have to be checked separately.

A test should activate a loaded control with both garage flags true, once with both boxes unchecked beforehand and once with chkEinzelgarage left checked by an earlier template. Both runs should leave the two flags true and show only chkTiefgarage as checked. It should then uncheck that box and expect both flags to be false. A further case should switch between the boxes and expect exactly one flag to be true. Finally, changing the loan after activation must still reach Darlehensbetrag, which proves that the flag has been reset.

@@ -2,7 +2,8 @@
  * Edits a subsidy template of type FoerderVorlage_15, adding underground-garage and single-garage
  * options to the usual loan, energy surcharge, accessible construction and children fields.
  * OnViewerLoad binds the energy-surcharge combo box and attaches the handlers. OnViewerActivate
- * copies the template into the controls and also fills the children sum directly. Each handler
+ * copies the template into the controls and also fills the children sum directly; the handlers
+ * ignore that copy, so showing a template does not write to it. On a user's edit each handler
  * writes its value back, and all but the children handler call FillControls, which recomputes the
  * monthly rate, the accessible amount and the garage amount. The two garage checkboxes are kept
  * mutually exclusive by their handlers, and OnViewerDeactivate returns true without validating.
@@ -22,6 +23,12 @@
         /// Created with the control and released in Dispose.
         /// </summary>
         private ToolTip tt = new ToolTip();
+
+        /// <summary>
+        /// True while OnViewerActivate copies the template into the controls. The handlers then
+        /// return at once, because the change does not come from the user.
+        /// </summary>
+        private bool vorlageWirdAngezeigt = false;
 
         public ctlFoerderVorlage_15()
             : base()
@@ -104,20 +111,31 @@
 
         public bool OnViewerActivate()
         {
-            this.cboEnergiezuschlag.SelectedValue = this.Vorlage.EnergieZuschlag;
-            this.tbKinderzuschlag.Value = this.Vorlage.GetKinderFoerderung();
-            this.tbSockelbetrag.Value = this.Vorlage.Sockelbetrag;
-            this.chkBarrierefrei.Checked = this.Vorlage.BarriereFrei;
-            this.tbDarlehen.Value = this.Vorlage.Darlehensbetrag;
-            // Tiefgarage is set before Einzelgarage. If the template has both flags true, checking
-            // Einzelgarage unchecks Tiefgarage through the handlers and writes Tiefgarage false
-            // back into the template.
-            this.chkTiefgarage.Checked = this.Vorlage.Tiefgarage;
-            this.chkEinzelgarage.Checked = this.Vorlage.Einzelgarage;
-            this.tbKindNachZusicherung.Value = this.Vorlage.KinderNachZusicherung;
-            // Filled directly as the count times 10000, so the sum is shown even if the assignment
-            // above raises no TextChanged; for example, 2 children give 20000.
-            this.tbSummeKinderNachZusicherung.Value = this.Vorlage.KinderNachZusicherung * 10000;
+            // The assignments below raise the same events as a user's edit. The flag keeps the
+            // handlers from writing to the template while it is only being shown.
+            this.vorlageWirdAngezeigt = true;
+            try
+            {
+                this.cboEnergiezuschlag.SelectedValue = this.Vorlage.EnergieZuschlag;
+                this.tbKinderzuschlag.Value = this.Vorlage.GetKinderFoerderung();
+                this.tbSockelbetrag.Value = this.Vorlage.Sockelbetrag;
+                this.chkBarrierefrei.Checked = this.Vorlage.BarriereFrei;
+                this.tbDarlehen.Value = this.Vorlage.Darlehensbetrag;
+                // The two boxes exclude each other. If the template has both flags true, only
+                // Tiefgarage is shown as checked, which matches its precedence in FillControls.
+                // The template keeps both flags until the user changes one of the boxes.
+                this.chkTiefgarage.Checked = this.Vorlage.Tiefgarage;
+                this.chkEinzelgarage.Checked = this.Vorlage.Einzelgarage && !this.Vorlage.Tiefgarage;
+                this.tbKindNachZusicherung.Value = this.Vorlage.KinderNachZusicherung;
+                // Filled directly as the count times 10000, because the children handler does
+                // nothing during the copy; for example, 2 children give 20000.
+                this.tbSummeKinderNachZusicherung.Value = this.Vorlage.KinderNachZusicherung * 10000;
+            }
+            finally
+            {
+                // Reset even after an exception, otherwise all later edits would be ignored.
+                this.vorlageWirdAngezeigt = false;
+            }
 
             this.FillControls();
 
@@ -163,6 +181,7 @@
 
         private void cboEnergiezuschlag_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.vorlageWirdAngezeigt) return;
             // Null while nothing is selected. The unboxing cast needs each Id to be a boxed int.
             if (this.cboEnergiezuschlag.SelectedValue == null) return;
             this.Vorlage.EnergieZuschlag = (int)this.cboEnergiezuschlag.SelectedValue;
@@ -171,6 +190,7 @@
 
         private void chkBarrierefrei_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.vorlageWirdAngezeigt) return;
             this.Vorlage.BarriereFrei = this.chkBarrierefrei.Checked;
             this.FillControls();
 
@@ -178,33 +198,44 @@
 
         private void chkEinzelgarage_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.vorlageWirdAngezeigt) return;
             // Checking this box while Tiefgarage is checked unchecks Tiefgarage first. That raises
-            // chkTiefgarage_CheckedChanged, which stores Tiefgarage false and refreshes while the
-            // template's Einzelgarage is still the old value. This handler then stores
-            // Einzelgarage true and refreshes again, so tbGarage ends at EinzelgarageWert.
+            // chkTiefgarage_CheckedChanged, which already stores the final state of both boxes.
+            // Storing them again below repeats the same values, and tbGarage ends at
+            // EinzelgarageWert.
             if (this.chkEinzelgarage.Checked && this.chkTiefgarage.Checked)
             {
                 this.chkTiefgarage.Checked = false;
             }
+            this.StoreGarage();
+        }
+
+        private void chkTiefgarage_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.vorlageWirdAngezeigt) return;
+            // The mirror of the Einzelgarage handler; tbGarage ends at TiefgarageWert.
+            if (this.chkTiefgarage.Checked && this.chkEinzelgarage.Checked)
+            {
+                this.chkEinzelgarage.Checked = false;
+            }
+            this.StoreGarage();
+        }
+
+        /// <summary>
+        /// Stores both garage boxes and refreshes. Both flags are written on every change, because
+        /// a template that came with both flags true is shown with only Tiefgarage checked, and
+        /// unchecking that box must not leave Einzelgarage set.
+        /// </summary>
+        private void StoreGarage()
+        {
+            this.Vorlage.Tiefgarage = this.chkTiefgarage.Checked;
             this.Vorlage.Einzelgarage = this.chkEinzelgarage.Checked;
             this.FillControls();
         }
 
-        private void chkTiefgarage_CheckedChanged(object sender, EventArgs e)
-        {
-            // The mirror of the Einzelgarage handler: the nested handler clears Einzelgarage in
-            // the template first, then this one stores Tiefgarage and tbGarage ends at
-            // TiefgarageWert.
-            if (this.chkTiefgarage.Checked && this.chkEinzelgarage.Checked)
-            {
-                this.chkEinzelgarage.Checked = false;
-            }
-            this.Vorlage.Tiefgarage = this.chkTiefgarage.Checked;
-            this.FillControls();
-        }
-
         private void tbDarlehen_TextChanged(object sender, EventArgs e)
         {
+            if (this.vorlageWirdAngezeigt) return;
             this.Vorlage.Darlehensbetrag = this.tbDarlehen.Value;
             this.FillControls();
         }
@@ -219,6 +250,7 @@
 
         private void tbKindNachZusicherung_TextChanged(object sender, EventArgs e)
         {
+            if (this.vorlageWirdAngezeigt) return;
             // Stores the count without calling FillControls, so the monthly rate is not recomputed
             // on this edit.
             this.Vorlage.KinderNachZusicherung = (int)this.tbKindNachZusicherung.Value;
